Writing metadata to a PNG that already holds an entry under the same key leaves both entries in the file, and reading it back then throws. Writing a key again should replace its old text, and files that already contain repeated keys should read with the last entry winning, so images can be safely re-tagged.

ApplyTextChunks builds a tEXt chunk for each pair and inserts it just before the first IDAT, without checking whether the file already has text under that key. ReadMetadata collects its pairs with metadataDictionary.Add, which throws an ArgumentException on a repeated key. So writing the same key in two separate passes produces a file whose metadata the same class can no longer read.

Take a file holding Status = draft that is then written with Status = final. Under the present lines it ends up with two chunks, "Status\0draft" and "Status\0final", and reading throws at the second. With the new lines the draft chunk is dropped before the final one goes in, and reading gives Status = final. A file that already carries both chunks also reads as final, because the new chunk sits closest to the image data and the indexer lets the later entry win.

I want both halves. Changing only the reader would let stale text pile up on every write, and changing only the writer would leave already doubled files unreadable until someone rewrites them. The removal belongs inside the TryCreate branch, so a pair the library rejects does not cost the file its existing text. It also has to come before the IDAT lookup, since removing earlier chunks shifts the index. Matching on the key plus the null separator keeps Status from also catching StatusCode, and the comparison must be ordinal because a culture-sensitive one can ignore the null character.

PNG itself permits repeated keywords, so text another tool stored under a key we write is replaced too; that is the intended meaning of writing a key here. A key with characters outside Latin-1 is stored altered and will not match its earlier chunk, but the reader now tolerates that repetition. Tests should pin writing one key twice, a doubled file read directly, a key that is a prefix of another, and unrelated text surviving a write.

@@ -63,11 +63,11 @@
         {
             var chunkData = Encoding.Latin1.GetString(textChunk.ChunkDataBytes.ToArray());
             var keyValue = chunkData.Split(NULL_SEPARATOR);
-            // Entries that do not split into exactly one key and one value are skipped, and a
-            // repeated key would make Add throw.
+            // Entries that do not split into exactly one key and one value are skipped. When a key
+            // is repeated, the last entry in the file wins.
             if (keyValue.Length == 2)
             {
-                metadataDictionary.Add(keyValue[0], keyValue[1]);
+                metadataDictionary[keyValue[0]] = keyValue[1];
                 _logger.LogDebug($"[KEY]: {keyValue[0]} [VALUE]: {keyValue[1]}");
             }
         }
@@ -82,17 +82,22 @@
 
         foreach (var (key, value) in metadata)
         {
-            // The index is looked up on every pass, so each new chunk goes just before the first
-            // IDAT and behind the earlier ones, and the entries keep their enumeration order. With
-            // no IDAT the index is -1 and Insert throws, which the retry loop catches.
-            int insertIndex = chunks.FindIndex(c => c.ChunkType == IDAT_TYPE);
-
-            var parameters = Encoding.Latin1.GetBytes(key + NULL_SEPARATOR + value);
+            var keyPrefix = key + NULL_SEPARATOR;
+            var parameters = Encoding.Latin1.GetBytes(keyPrefix + value);
 
             Chunk chunk = default;
             // A pair that the library rejects is skipped without any log entry.
             if (Chunk.TryCreate(TEXT_TYPE_BYTES, parameters, ref chunk))
             {
+                // Text already stored under this key is replaced. The comparison is ordinal because
+                // a culture-sensitive one can ignore the null separator.
+                chunks.RemoveAll(c => c.ChunkType == TEXT_TYPE
+                    && Encoding.Latin1.GetString(c.ChunkDataBytes.ToArray()).StartsWith(keyPrefix, StringComparison.Ordinal));
+
+                // The index is looked up on every pass, so each new chunk goes just before the first
+                // IDAT and behind the earlier ones, and the entries keep their enumeration order. With
+                // no IDAT the index is -1 and Insert throws, which the retry loop catches.
+                int insertIndex = chunks.FindIndex(c => c.ChunkType == IDAT_TYPE);
                 chunks.Insert(insertIndex, chunk);
             }
         }
